Settlements can only be fetched one at a time by their own code, so nobody reviewing a cash-register opening can see what was settled in it. Provide a way to get all receivable and payable settlements of a given opening, receivables first, and an empty result when there are none.

The payable settlement lookup filters on `Codigo`, the settlement's own identifier, and returns one row or null. The receivable kind is reached the same way, through the shared `ITituloBaixa`. `CodigoCaixa` can be read from a settlement once it is loaded, but these lookups do not go in the other direction. A caller who starts from a cash-register opening has to know every settlement code beforehand.

I want a lookup that takes the opening's code and returns a `List<ITituloBaixa>` covering both tables. Two separate list methods would push the merging onto each caller, although the interface already exists to treat both kinds alike. I prefer two plain queries in one `BancoContexto` to a SQL union, because each row then keeps its concrete class. That matters because the two tables number their rows independently, so the same `Codigo` can appear once as a receivable and once as a payable. The concrete type is what tells them apart, and the method's summary should warn about the repeated code.

Suppose receivable settlements 5 and 9 and payable settlement 5 carry opening 12, while payable settlement 6 has no opening. Today `ObterTituloAPagarBaixa(5)` gives only that payable row, and passing 12 would look for settlement number 12. With the new lookup, 12 gives receivables 5 and 9 followed by payable 5. Payable 6 stays out, because a NULL `CD_CAIXA` equals no code. An opening without settlements gives an empty list rather than null.

Sorting each kind by `Codigo` keeps the result stable between calls. Both queries have to be materialised before the context is disposed. The header comment says that lookups return the first match or null and speaks of both settlement lookups, so it needs to cover lists too. A test should pin down the mixed case with a repeated code, the order, the exclusion of settlements without an opening, and the empty list.

@@ -1,8 +1,9 @@
 /*
  * Maps the cash-register column (CD_CAIXA) of receivable settlements, payable settlements and
  * payable instalments, and maps a purchase order's financial projection. It also adds lookups,
- * each opening its own BancoContexto and returning the first match or null. Both settlement
- * lookups return the shared ITituloBaixa, so a caller can read or set CodigoCaixa on either kind
+ * each opening its own BancoContexto: a single-row lookup returns the first match or null, a list
+ * lookup returns an empty list when nothing matches. The settlement lookups, by code or by cash
+ * register, return the shared ITituloBaixa, so a caller can read or set CodigoCaixa on either kind
  * the same way. AtualizarEntidade then writes such a row back by its mapped key, CD_ID.
  */
 using System.Collections.Generic;
@@ -115,6 +116,22 @@
                 return contexto.GetTable<TituloAPagarBaixaCaixa>().FirstOrDefault(b => b.Codigo == codigoBaixa);
         }
 
+        /// <summary>
+        /// All settlements of a cash-register opening: receivables first, then payables, each by CD_ID.
+        /// The two tables number their rows separately, so the same Codigo may appear once per kind.
+        /// </summary>
+        public List<ITituloBaixa> ObterBaixasTitulosPorCaixa(int codigoCaixa)
+        {
+            // A settlement whose CD_CAIXA is NULL belongs to no opening and is never listed.
+            using (var contexto = new BancoContexto())
+            {
+                var baixas = new List<ITituloBaixa>();
+                baixas.AddRange(contexto.GetTable<TituloAReceberBaixaCaixa>().Where(b => b.CodigoCaixa == codigoCaixa).OrderBy(b => b.Codigo).ToList());
+                baixas.AddRange(contexto.GetTable<TituloAPagarBaixaCaixa>().Where(b => b.CodigoCaixa == codigoCaixa).OrderBy(b => b.Codigo).ToList());
+                return baixas;
+            }
+        }
+
         /// <summary>The supplier's ledger account (TBL_ENTIDADES.CD_CONTA_CONTABIL) of the payable; 0 when none.</summary>
         public int ObterCodigoContaContabilFornecedor(int codigoLancamento)
         {
